The health setters are meant to keep an entity's health between zero and its maximum, but each guards only one end. Negative damage can push health above MaxHealth, and negative healing can leave it below zero. Very large healing amounts or percentages overflow, so a heal can kill its target. Health should stay within 0..MaxHealth after damage, healing or percentage healing, whatever the sign or size of the amount. Negative amounts should still act in the opposite direction, stopping at the limit, and ordinary damage and healing must give the same results as today.

The comment at the top of the file promises that the damage and healing setters keep health within 0..MaxHealth. The code keeps only half of that promise in each method. TakeDamage applies a floor of 0 and no ceiling, while TakeHealing applies a ceiling of MaxHealth and no floor. That is enough as long as damage only lowers health and healing only raises it, but both take a plain int and nothing in them rejects a negative one.

With a negative amount the wrong end is unguarded. Take an entity at 90 of 100 health and call TakeDamage with -30: the present expression is Math.Max(90 + 30, 0), so health becomes 120. Take one at 50 of 100 and call TakeHealing with -150: Math.Min(50 - 150, 100) stores -100. IsAlive still answers false for that second entity, but the stored value breaks the range, and a later heal of 60 would leave it at -40 and still dead, where starting from 0 it would be alive with 60.

The second cause is int arithmetic. In C#'s default unchecked context, TakeHealing with int.MaxValue on an entity at 50 of 100 computes 50 + 2147483647, which wraps to -2147483599. Math.Min then picks that value over 100, and something that reads like a full heal kills the target. The ceiling cannot help, because the wrap happens before the comparison.

HealProcentOfMaxHP has the same weakness one step earlier, in MaxHealth * procent. With MaxHealth 30000000 and procent 100 the product should be 3000000000, but it wraps to -1294967296, and dividing by 100 gives -12949672. That negative amount goes into TakeHealing, so an entity at 10000000 health ends at -2949672. Level setup heals by 20 percent, where the product only leaves the int range once MaxHealth passes roughly 107 million. This is probably a latent problem at ordinary stat values, yet the multiplication needs a far smaller MaxHealth to go wrong than the addition does.

I want one place that turns a computed health value into a legal one. A small private ClampHealth next to IsAlive takes the value as a long, returns 0 for anything at or below zero, and otherwise returns the smaller of the value and MaxHealth. After that minimum the result fits an int again, so the cast back is safe. The long parameter matters: the sum has to arrive unwrapped, or the clamp would judge a number that is already wrong.

An alternative is to treat negative amounts as zero, or to throw. I prefer neither. Today negative damage restores health and negative healing removes it, and skill code hands over a modified damage value whose sign I would have to check before declaring it illegal. Keeping the direction and fixing only the limit repairs the broken range without deciding a combat rule in passing. Whether a hit should ever heal is a separate question for the damage calculation.

TakeDamage does not go through the clamp for every amount. For zero or positive damage the existing line is already right: with health at or above 0, subtracting a non-negative int cannot overflow, and health cannot rise. If MaxHealth were ever lower than the current health, a full clamp would also make a small hit strip the whole surplus, which is a difference nobody asks for. So only a negative amount takes the new branch, and that branch subtracts in long, which also covers int.MinValue, whose negation does not fit an int.

TakeHealing can use the clamp throughout, because it already caps at MaxHealth in every case. For a living entity and an ordinary heal nothing moves: 90 of 100 healed by 30 still gives 100, and 50 healed by 20 still gives 70. The -150 case now gives 0 and the int.MaxValue case gives 100.

HealProcentOfMaxHP should form its product in long and then add to current health in long as well. Calling TakeHealing with the result would need a cast back to int, and a large enough percentage does not fit: 30000000 at 10000 percent is 3000000000. Passing the sum straight to ClampHealth avoids that second wrap. Truncation stays as it is, so 250 at 15 percent is still 37, and the 30000000 example at 100 percent now ends at 30000000. The comment there credits TakeHealing with the cap, so it has to change too, and the file's opening comment should say how negative amounts behave.

Tests should pin both ends for both setters: negative damage stopping at MaxHealth, negative healing stopping at 0 with IsAlive false, int.MaxValue healing filling the entity, and a percentage heal whose product exceeds the int range. Beside these I would keep plain cases, including overkill landing on exactly 0 and the 37-point truncation, so that everyday combat is shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates per-entity combat state and gathers entities from the game state. An entity
- * counts as alive while CurrentHealth is above zero, and the damage and healing setters keep
- * health within 0..MaxHealth. The team collection helpers start from state.ActiveEntityState, an
+ * counts as alive while CurrentHealth is above zero. The damage and healing setters never raise
+ * health above MaxHealth or lower it below zero, whatever the sign or size of the amount. A
+ * negative amount works in the opposite direction: negative damage restores health, and negative
+ * healing takes it away. The team collection helpers start from state.ActiveEntityState, an
  * array of per-team arrays indexed by Team, while the level helpers read state.EnemyRooms instead.
  * The alive and dead variants filter their list in place from the end. GetStat feeds
  * CombatHelpers.GetModifiedStat, and the glance and crit helpers feed
@@ -18,6 +20,22 @@
 		{
 			return entityState.CurrentHealth > 0;
 		}
+
+		/// <summary>
+		/// Brings a computed health value into 0..MaxHealth. The value is a long, because current
+		/// health plus a large amount can leave the int range, and a wrapped sum would turn a heal
+		/// into a kill.
+		/// </summary>
+		private static int ClampHealth(EntityState entityState, long health)
+		{
+			if (health <= 0)
+			{
+				return 0;
+			}
+
+			// The minimum is never above MaxHealth, so it fits an int again.
+			return (int)System.Math.Min(health, entityState.MaxHealth);
+		}
 		
 		public static bool CanEntityPerformAction(EntityState entityState)
 		{
@@ -97,6 +115,13 @@
 
 		public static void TakeDamage(EntityState entityState, int amount)
 		{
+			// Negative damage restores health, so it needs the same MaxHealth limit as healing.
+			if (amount < 0)
+			{
+				entityState.CurrentHealth = ClampHealth(entityState, (long)entityState.CurrentHealth - amount);
+				return;
+			}
+
 			// Health is floored at 0, so overkill is discarded and IsAlive turns false at exactly
 			// 0.
 			entityState.CurrentHealth = System.Math.Max(entityState.CurrentHealth - amount, 0);
@@ -104,16 +129,21 @@
 
 		public static void TakeHealing(EntityState entityState, int amount)
 		{
-			// Healing beyond MaxHealth is discarded.
-			entityState.CurrentHealth = System.Math.Min(entityState.CurrentHealth + amount, entityState.MaxHealth);
+			// Healing beyond MaxHealth is discarded. Negative healing takes health away and stops
+			// at 0. The sum is formed as a long, so even int.MaxValue simply fills the entity up.
+			entityState.CurrentHealth = ClampHealth(entityState, (long)entityState.CurrentHealth + amount);
 		}
 
 		public static void HealProcentOfMaxHP(EntityState entityState, int procent)
 		{
-			// Integer division truncates: MaxHealth 250 at 15 percent gives 3750 / 100 = 37, which
-			// TakeHealing then caps at MaxHealth.
-			int health = entityState.MaxHealth * procent / 100;
-			TakeHealing(entityState, health);
+			// Integer division truncates: MaxHealth 250 at 15 percent gives 3750 / 100 = 37. The
+			// product is formed as a long, because it can leave the int range before the division
+			// brings it back.
+			long health = (long)entityState.MaxHealth * procent / 100;
+
+			// TakeHealing takes an int, which a large procent can still exceed, so the sum is
+			// clamped here directly.
+			entityState.CurrentHealth = ClampHealth(entityState, entityState.CurrentHealth + health);
 		}
 		
 		public static EntityState GetEntityState(GameState state, string id)
